Tests that wait for something to happen in the scene (a spawn, a destroy, an animation ending) must guess a fixed number of frames to step. That is fragile and hides how long the wait really took. The test base should be able to step frames until a condition holds, and fail clearly if it never does.

The base class lets a test step frames only by a fixed count, as Wizard does with Host.Frames(2). When a test waits for a timer, an animation or a spawn, it has to pick a count in advance. Too few frames and the test fails for no real reason. Too many and it passes without showing when the thing happened. The tests probably use Count("heart(Clone)") and similar probes after stepping, so what is missing is a way to repeat such a probe frame by frame.

I want a protected static helper beside Count that takes a Func<bool>. It steps one frame at a time until the condition holds, fails the test with a readable message after a frame budget, and returns how many frames it stepped, so a test can also assert on timing. I am not changing Wizard's fixed two frames. Its callers rely on exactly that start-up, and a condition-driven start would change what they get. The helper uses only Host.Frames with an int, which is already called that way, and xunit's Assert.True(bool, string). Func comes from System, which is already imported.

The condition is checked before any frame is stepped, so a condition that already holds returns 0 and leaves the scene untouched. The budget is the number of frames that may be stepped. After maxFrames steps, one more check runs, and if it is false the assert fails. The message names what was waited for through an optional description, which defaults to "the condition". The class summary says the tests step frames, so it should also mention waiting on a condition.

For example, Until(() => Count("heart(Clone)") == 1, 10) where the heart appears after the third frame returns 3, having stepped exactly three frames. Today a test would need Host.Frames(3) followed by the count, and that breaks if the delay grows. If the heart never appears, the helper steps 10 frames, checks an eleventh time, and fails with "the condition did not hold within 10 frames". A test should pin down the zero-frame case, the exact returned count, and the failure after the budget.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Each test builds its own scene on the engine stand-in, as the Unity inspector would, and plays
-/// Unity's part: it steps frames, presses input and delivers hits. A script exception or
+/// Unity's part: it steps frames, or waits frame by frame until something holds, presses input and delivers hits. A script exception or
 /// logged error fails the test.
 /// </summary>
 public abstract class SceneTest : IDisposable
@@ -49,6 +49,22 @@
 
 	protected static int Count(string name) { return Host.Scene.Count(go => go.name == name); }
 
+	/// <summary>
+	/// Steps one frame at a time until the condition holds; fails the test if it still does not after maxFrames frames.
+	/// Returns the number of frames stepped, 0 if the condition held already.
+	/// </summary>
+	protected static int Until(Func<bool> condition, int maxFrames = 600, string what = "the condition")
+	{
+		int frames = 0;
+		while (!condition())
+		{
+			Assert.True(frames < maxFrames, what + " did not hold within " + maxFrames + " frames");
+			Host.Frames(1);
+			frames++;
+		}
+		return frames;
+	}
+
 	/// <summary>A loaded LetterController of the example's scene, with its placeholder letters.</summary>
 	protected static LetterController Letters()
 	{
